On a call, TimingPointStatus, ChangeOfDestinationDisplay, ChangeOfServiceRequirements, StopUse and Constrained each depend on a separate Specified flag. Code that assigns the value and forgets the flag loses it silently on write, and code that reads the value must check the flag to tell "absent" from false or zero. Offer one nullable property for each, named after the original with the suffix OrNull (for example StopUseOrNull), where null means absent and any value, false included, is written. The existing properties and flags, and the XML produced from them, must stay as they are.

Five optional values on this class are stored as pairs: a plain value and a bool ending in Specified. XmlSerializer looks at the flag, not the value, when it decides whether to write the element or attribute. The comment on TimingPointStatusSpecified says so, and adds that the flag must be set by hand whenever the value is assigned in code. That is a rule the type system does nothing to enforce, and breaking it raises no error.

StopUse shows the cost best. Today, if I create a call and assign StopUse some enumeration value, StopUseSpecified is still false, because it is a plain auto-property that nothing else touches. On write the element is dropped, as the comment on the flag admits. The object in memory looks correct and the document is incomplete, which is an unpleasant kind of mistake to track down.

Reading has the mirror problem. When ConstrainedSpecified is false, Constrained gives false, which looks the same as an attribute that was present and said false. Worse, someone may have set Constrained to true and left the flag off; the value then says true while the attribute is left out. A reader has to consult two members each time to learn one fact.

C# already has a type for a value that may be missing, so I want a nullable property beside each pair. Its getter returns null when the flag is false and the stored value otherwise. Its setter writes both halves from the single nullable it receives. With that, a caller states the intent once and the two members cannot drift apart through this route.

The obvious alternative is to make the setter of each existing value raise its own flag. I prefer not to. Code that assigns a value and deliberately leaves the flag false would suddenly start emitting an element, and code that clears the flag first and assigns the value afterwards would change its result too. Some callers probably do one or the other without noticing. A separate member leaves every such path exactly where it is.

Turning the existing properties themselves into nullables is also out. It would break any code that reads them as a plain bool or enum, and the Specified pairing is what XmlSerializer works with for these members. It also matters that the class is a base: Call, Call_Z, OnwardCall_VersionedChildStructure and others derive from it, so a changed property type would spread to all of them. Additional members are simply inherited.

Each new property has to carry XmlIgnore. Without it XmlSerializer would treat a public read-write nullable as another element and try to write it, which would alter the document format. The names also need care, because the serializer gives special meaning to a bool whose name is another member's name plus Specified. The suffix OrNull does not collide with that, and it tells the reader what to expect.

For the setter I use GetValueOrDefault for the value and HasValue for the flag. Assigning null therefore returns the plain value to false or to the zero enum value, as well as clearing the flag. I could leave the old value in place, since the flag alone decides the output, but then code reading StopUse directly would still see a stale value after someone had declared it absent. Resetting it gives the same state as a call on which the pair was never touched.

Take ChangeOfDestinationDisplay with the value false. Under the present members, assigning false and nothing else leaves the flag false, so no element appears; sending an explicit false requires a second assignment. With the new member, assigning false to ChangeOfDestinationDisplayOrNull stores false and sets ChangeOfDestinationDisplaySpecified to true, so the element is written with false. Assigning null afterwards brings the flag back to false and the element disappears.

Now take the inconsistent state, Constrained true with ConstrainedSpecified false. The present members report true for a value that will not be written. ConstrainedOrNull reports null, which agrees with the output. Setting it to true makes both halves true, and the attribute is written. So the getter follows what the serializer would do rather than whatever the value half happens to hold.

Deserialization needs no further work. XmlSerializer fills the existing value and sets the flag when the element is read, so the nullable view is right immediately afterwards; if the element is missing, the flag stays false and the view is null. Because the view is computed and has no backing field of its own, there is no third copy of the state to keep in step, and code that mixes the old members with the new one sees consistent results.

The comments need attention as well. The statement that the TimingPointStatus flag must be set by hand remains true only for direct assignment to the value, so it should say that and point to the alternative. The remark about StopUse being silently dropped deserves the same pointer, since that is where a reader meets the trap. A short remark on the class can explain the convention once, so that it is found without reading every property.

I leave the members with a DefaultValue attribute alone. StopUse is described as needing its flag precisely because it has no such default, whereas a member with a declared default has no separate presence flag to forget. A nullable view there would have to invent a distinction that the object does not store. Keeping to the five flagged pairs makes the rule easy to state: where there is a Specified flag, there is an OrNull property.

A test should cover each of the five pairs, since the code is repeated and a copied name pointing at the wrong flag is the likeliest slip. It should check that a fresh call gives null, that a value (including false for the bools) sets both halves, and that null resets both. One serialization round trip should confirm that the element or attribute appears for a value, is missing for null, and that no name ending in OrNull ever reaches the XML. A last case should assign only the old value property and confirm that it is still omitted, so the existing behaviour is pinned too.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A point at which a vehicle may stop and pick up and /or set down passengers (either compulsorily or on request).
     /// </summary>
+    /// <remarks>
+    /// Optional values that carry a Specified flag also have a property ending in OrNull. It reads
+    /// and writes the value and its flag as one, with null meaning that the value is absent from
+    /// the XML. The OrNull properties are never serialized themselves.
+    /// </remarks>
     [Serializable()]
     [XmlType(Namespace = "http://www.netex.org.uk/netex")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Call))]
@@ -87,10 +92,33 @@
         /// <summary>
         /// XmlSerializer writes TimingPointStatus only when this is true, and sets it to true when
         /// the element is read. Without it an enum field cannot be told apart from its zero value,
-        /// so it must be set by hand whenever TimingPointStatus is assigned in code.
+        /// so it must be set by hand whenever TimingPointStatus is assigned directly in code;
+        /// TimingPointStatusOrNull sets both together.
         /// </summary>
         [XmlIgnore()]
         public bool TimingPointStatusSpecified {get; set;}
+        
+        /// <summary>
+        /// Gets or sets TimingPointStatus together with its flag. Null means the element is absent;
+        /// setting null also puts TimingPointStatus back to its zero value.
+        /// </summary>
+        [XmlIgnore()]
+        public TimingPointStatusEnumeration? TimingPointStatusOrNull
+        {
+            get
+            {
+                if (!this.TimingPointStatusSpecified)
+                {
+                    return null;
+                }
+                return this.TimingPointStatus;
+            }
+            set
+            {
+                this.TimingPointStatus = value.GetValueOrDefault();
+                this.TimingPointStatusSpecified = value.HasValue;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the ServiceJourneyRef
@@ -161,6 +189,28 @@
         public bool ChangeOfDestinationDisplaySpecified {get; set;}
         
         /// <summary>
+        /// Gets or sets ChangeOfDestinationDisplay together with its flag. Null means the element
+        /// is absent, while false is written as an explicit false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? ChangeOfDestinationDisplayOrNull
+        {
+            get
+            {
+                if (!this.ChangeOfDestinationDisplaySpecified)
+                {
+                    return null;
+                }
+                return this.ChangeOfDestinationDisplay;
+            }
+            set
+            {
+                this.ChangeOfDestinationDisplay = value.GetValueOrDefault();
+                this.ChangeOfDestinationDisplaySpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the ChangeOfServiceRequirements
         /// </summary>
         [XmlElement("ChangeOfServiceRequirements", Namespace = "http://www.netex.org.uk/netex")]
@@ -172,6 +222,28 @@
         /// </summary>
         [XmlIgnore()]
         public bool ChangeOfServiceRequirementsSpecified {get; set;}
+        
+        /// <summary>
+        /// Gets or sets ChangeOfServiceRequirements together with its flag. Null means the element
+        /// is absent, while false is written as an explicit false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? ChangeOfServiceRequirementsOrNull
+        {
+            get
+            {
+                if (!this.ChangeOfServiceRequirementsSpecified)
+                {
+                    return null;
+                }
+                return this.ChangeOfServiceRequirements;
+            }
+            set
+            {
+                this.ChangeOfServiceRequirements = value.GetValueOrDefault();
+                this.ChangeOfServiceRequirementsSpecified = value.HasValue;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the NoticeAssignments
@@ -236,10 +308,32 @@
         
         /// <summary>
         /// Needed because StopUse has no DefaultValue; without setting this flag after assigning
-        /// StopUse, the element is silently dropped on write.
+        /// StopUse, the element is silently dropped on write. StopUseOrNull sets both together.
         /// </summary>
         [XmlIgnore()]
         public bool StopUseSpecified {get; set;}
+        
+        /// <summary>
+        /// Gets or sets StopUse together with its flag. Null means the element is absent; setting
+        /// null also puts StopUse back to its zero value.
+        /// </summary>
+        [XmlIgnore()]
+        public StopUseEnumeration? StopUseOrNull
+        {
+            get
+            {
+                if (!this.StopUseSpecified)
+                {
+                    return null;
+                }
+                return this.StopUse;
+            }
+            set
+            {
+                this.StopUse = value.GetValueOrDefault();
+                this.StopUseSpecified = value.HasValue;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the BookingArrangements
@@ -343,6 +437,28 @@
         /// </summary>
         [XmlIgnore()]
         public bool ConstrainedSpecified {get; set;}
+        
+        /// <summary>
+        /// Gets or sets Constrained together with its flag. Null means the attribute is absent,
+        /// while false is written as an explicit false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? ConstrainedOrNull
+        {
+            get
+            {
+                if (!this.ConstrainedSpecified)
+                {
+                    return null;
+                }
+                return this.Constrained;
+            }
+            set
+            {
+                this.Constrained = value.GetValueOrDefault();
+                this.ConstrainedSpecified = value.HasValue;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the FareScheduledStopPointRef
